Character maps come out wrong when a glyph stands for more than one UTF-16 unit, as ligatures and characters outside the basic plane do. Such a target is decoded with its units in the wrong order, loses its shape while a range counts up, or stops the reading with an overflow when it is longer than two units. Text taken from those fonts is garbled or missing. Targets of several whole units should decode in written order in pair lines, range lists and counted ranges, where only the last unit counts up. All other targets keep today's results.

Both parsers treat a target as if it were one number. That holds for a glyph that stands for a single UTF-16 unit, but a map may also give a glyph a short string: an "fi" ligature maps to two units, "ffi" to three, and a character beyond U+FFFF to a surrogate pair. Those targets are ordinary content in embedded fonts, so I want them decoded properly instead of being handled by accident.

The first cause is the byte order trick. The range parser takes the bytes from HexToBytes, reverses the whole array and hands it to Encoding.Unicode, which reads little-endian. For two bytes the reversal puts the high-order byte where the decoder expects it. For four bytes it does that and also swaps the two units, because the reversal runs over the entire token and not over each unit.

Take a range target of 00660069, which should read "fi". With two hex digits per byte the array is 00 66 00 69, reversed it is 69 00 66 00, and the decoder returns "if". A surrogate pair fares worse. D83DDE00 becomes 00 DE 3D D8, which is a low surrogate followed by a high one, so the result is two replacement characters and the original character is gone.

The second cause is the int. The pair parser passes every target through Convert.ToInt32 and formats the number back to hex before decoding. An int keeps no record of how many digits were written, so the leading zeros of 00660069 survive only if the format string happens to restore them. Even when it does, the whole-array reversal still swaps the units. A three-unit target such as 006600660069 has a value too large for 32 bits, so the conversion throws OverflowException, and nothing near that call catches it.

Counting ranges have the same fault in another spot. After each source the target is converted to an int, increased and formatted. For 006600660069 the first mapping is added as "iff", and then the conversion throws, even when the range holds a single source, because the next target is computed after every mapping. For two units there is no overflow, but the leading unit has again been through a number and may have lost its zeros.

I could widen the int to a long, but that only moves the limit to four units and does nothing about order or lost zeros. I could also split each token into units and decode them one at a time, but a surrogate pair decoded in halves gives two replacement characters. Encoding.BigEndianUnicode reads the bytes exactly in the order the token spells them, in one call and for any number of units, so 00660069 gives "fi", 006600660069 gives "ffi", and D83DDE00 gives the one character it names.

I do not want to disturb targets that work now, so the new reading applies only to tokens longer than four hex digits whose length is a multiple of four. HasSeveralUnits holds that test in one place. Everything else keeps the reversal and Encoding.Unicode inside DecodeTarget. In the pair parser everything else also keeps the trip through the int, which matters because a short token such as 41 relies on the formatting for its width.

DecodeTarget then serves all three places where a target is decoded: the bracketed list, the starting target and the pair line. The list branch never had the overflow, since it goes straight to HexToBytes, but it had the reversed units, so leaving it out would make the same target read differently depending on how the font writes its map. Source codes stay as they are. They are single codes, and the keys of the resulting dictionaries should not move.

For counting I split the token in NextTarget. The leading units are copied as text and only the last four digits are converted and increased, then written with four digits again. A start of 00660069 is followed by 0066006A, so the second source gets "fj", and D83DDE00 is followed by D83DDE01. Single-unit targets go through the same conversion, step and format call as before.

A last unit of FFFF steps to 10000, which is five digits. I leave that alone instead of wrapping it to zero, since a wrapped value would give a plausible but wrong character. The string only matters if another source follows, and then HexToBytes probably refuses the uneven length. The map format asks writers to keep such increments within the last byte, so a proper file does not get there, and the same limit covers a low surrogate running past DFFF.

One result deserves a mention. An eight-digit target padded with zeros, such as 00000041, counts as two units, so it decodes to U+0000 followed by "A" in all three places. In a pair line the int may have swallowed that padding until now. The token does spell two units, and special treatment for a leading zero unit would be a guess about broken writers, so I follow what is written. A token with white space between its units is not covered: 0066 0069 is nine characters long and keeps its present handling.

Tests should pin each form separately. A pair line with 00660069 should give "fi" and one with 006600660069 should give "ffi" without throwing. A list item of D83DDE00 should come back as the one supplementary character. A range of two codes starting at 00660069 should give "fi" and then "fj", and a one-code range with a three-unit target should complete. Beside these I would keep a plain 0041 in every form, plus a short 41 in a pair line, to show that single-unit targets have not moved.

@@ -3,8 +3,9 @@
  * target character strings by reading text blocks out of one entry of that font's nsjfao.
  * ReadCharacterMaps finds the entry and cuts its text into blocks between two kinds of start and
  * end markers. It hands one kind of block to ParsePairs and the other to ParseRanges, and merges
- * their results per font key. Both parsers turn hex tokens into bytes with HexToBytes, reverse
- * them and decode them as UTF-16 text.
+ * their results per font key. Both parsers turn hex tokens into bytes with HexToBytes and decode
+ * them as UTF-16 text, high-order byte first. A target may hold several UTF-16 units, as those of
+ * ligatures and surrogate pairs do; its units keep the order they are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Each line gives a first code, a last code and then either a bracketed list of targets or
-        /// one starting target. Every code in the range is mapped to a target.
+        /// one starting target. Every code in the range is mapped to a target. A target may hold
+        /// several UTF-16 units; a starting target then counts up in its last unit only.
         /// </summary>
         private static Dictionary<string, string> ParseRanges(string block)
         {
@@ -191,9 +193,7 @@
                     {
                         // Each list item has uugero(2) leading characters and uugero(5) characters
                         // in total stripped before its hex is converted.
-                        byte[] targetBytes = HexToBytes(targets[targetIndex].Substring(IronPdf.nexayw.uugero(2), targets[targetIndex].Length - IronPdf.nexayw.uugero(5)));
-                        targetBytes = targetBytes.Reverse().ToArray();
-                        string target = Encoding.Unicode.GetString(targetBytes);
+                        string target = DecodeTarget(targets[targetIndex].Substring(IronPdf.nexayw.uugero(2), targets[targetIndex].Length - IronPdf.nexayw.uugero(5)));
                         mappings.Add(sources[targetIndex], target);
                     }
                 }
@@ -203,16 +203,10 @@
 
                     foreach (string source in sources)
                     {
-                        byte[] targetBytes = HexToBytes(targetHex);
-                        targetBytes = targetBytes.Reverse().ToArray();
-                        string target = Encoding.Unicode.GetString(targetBytes);
-                        mappings.Add(source, target);
-
-                        // Consecutive sources get consecutive targets: after each mapping the
-                        // target hex is parsed, increased by uugero(2) and formatted back into
-                        // text.
-                        int nextCode = Convert.ToInt32(targetHex, IronPdf.nexayw.uugero(37)) + IronPdf.nexayw.uugero(2);
-                        targetHex = nextCode.ToString(IronPdf.nexayx.ecopfq("", 62902));
+                        mappings.Add(source, DecodeTarget(targetHex));
+
+                        // Consecutive sources get consecutive targets.
+                        targetHex = NextTarget(targetHex);
                     }
                 }
             }
@@ -222,7 +216,7 @@
 
         /// <summary>
         /// Parses lines that each hold one source token and one target token, mapping each decoded
-        /// source to its decoded target.
+        /// source to its decoded target. A target may hold several UTF-16 units.
         /// </summary>
         private static Dictionary<string, string> ParsePairs(string block)
         {
@@ -242,23 +236,71 @@
                 string targetHex = line.Substring(IronPdf.nexayw.uugero(2), line.IndexOf(IronPdf.nexayx.ecopfq("", 57569)) - IronPdf.nexayw.uugero(2));
 
                 int sourceCode = Convert.ToInt32(sourceHex, IronPdf.nexayw.uugero(37));
-                // Both codes are re-formatted with a format string of their own before conversion,
-                // so the byte count comes from that format and not from the token's written
-                // length.
+                // The source code, and a target without several units, are re-formatted with a
+                // format string of their own before conversion, so the byte count comes from that
+                // format and not from the token's written length.
                 byte[] sourceBytes = HexToBytes(sourceCode.ToString(IronPdf.nexayx.ecopfq("", 58338)));
                 sourceBytes = sourceBytes.Reverse().ToArray();
                 string source = Encoding.Unicode.GetString(sourceBytes);
 
-                int targetCode = Convert.ToInt32(targetHex, IronPdf.nexayw.uugero(37));
-                byte[] targetBytes = HexToBytes(targetCode.ToString(IronPdf.nexayx.ecopfq("", 58338)));
-                targetBytes = targetBytes.Reverse().ToArray();
-                string target = Encoding.Unicode.GetString(targetBytes);
+                // A target of several units is decoded as written: an int would lose its leading
+                // zeros and cannot hold more than two units.
+                if (!HasSeveralUnits(targetHex))
+                {
+                    int targetCode = Convert.ToInt32(targetHex, IronPdf.nexayw.uugero(37));
+                    targetHex = targetCode.ToString(IronPdf.nexayx.ecopfq("", 58338));
+                }
+                string target = DecodeTarget(targetHex);
 
                 // A source repeated within one block makes Add throw ArgumentException.
                 mappings.Add(source, target);
             }
 
             return mappings;
+        }
+
+        // Number of hex digits that spell one UTF-16 unit.
+        private const int HexDigitsPerUnit = 4;
+
+        /// <summary>
+        /// Tells whether the hex text spells more than one UTF-16 unit, with no unit cut short.
+        /// </summary>
+        private static bool HasSeveralUnits(string hex)
+        {
+            return hex.Length > HexDigitsPerUnit && hex.Length % HexDigitsPerUnit == 0;
+        }
+
+        /// <summary>
+        /// Decodes the hex text of a target. Several units are read in the order they are written.
+        /// </summary>
+        private static string DecodeTarget(string targetHex)
+        {
+            byte[] targetBytes = HexToBytes(targetHex);
+
+            // Reversing the whole array would also swap the units, so several units are decoded
+            // as big-endian text instead.
+            if (HasSeveralUnits(targetHex))
+                return Encoding.BigEndianUnicode.GetString(targetBytes);
+
+            targetBytes = targetBytes.Reverse().ToArray();
+            return Encoding.Unicode.GetString(targetBytes);
+        }
+
+        /// <summary>
+        /// Returns the hex text of the target that follows the given one in a range.
+        /// </summary>
+        private static string NextTarget(string targetHex)
+        {
+            // Only the last unit counts up; the units before it are copied unchanged.
+            if (HasSeveralUnits(targetHex))
+            {
+                int lastUnitStart = targetHex.Length - HexDigitsPerUnit;
+                int nextUnit = Convert.ToInt32(targetHex.Substring(lastUnitStart), 16) + 1;
+                return targetHex.Substring(0, lastUnitStart) + nextUnit.ToString("X4");
+            }
+
+            int nextCode = Convert.ToInt32(targetHex, IronPdf.nexayw.uugero(37)) + IronPdf.nexayw.uugero(2);
+            return nextCode.ToString(IronPdf.nexayx.ecopfq("", 62902));
         }
 
         /// <summary>
